The YanShan table messages are read loosely. If the banker phase of a kou deal has a bad or empty last-dealer field, it fails only after the banker and tiles are already on the table. A kou result naming fewer than four seats, or ending in a separator, deals from the wrong number of fields.

Read each kou message completely before the table changes. A left-out or empty last dealer, other seat's share or "four groups" penalty counts as 0, and anything after the fourth seat is ignored. Refuse a kou result lacking its first two fields with a clear format error. Well-formed messages must play as they do now.

The two kou handlers take a raw string, split it on semicolons and then work from bare positions while they are already changing the table. Reading and applying are interleaved, and each position has its own idea of what a missing field means. That is the root of the trouble, so what I want to separate is the reading from the doing.

The banker phase shows it best. DealCardF1 calls IsReady, hides the settlement, initialises the banker and stores the tiles to set aside, and only in its very last statement converts field 6 to a number. The check there is on the length of the array, so a field that is absent becomes 0, but a field that is present and empty goes to Convert.ToInt32, which throws a FormatException on an empty string. By then the banker is set and the tiles are in the player model, but the deal effect never starts.

Take "10;1;2;3;x;T;" as the argument of DealCardF1. After the leading character is dropped it splits into seven fields, the last of them empty. Today InitBanker receives "10,1,2,3", RandomHandCards is filled from "T", and then the conversion throws. With the reading done first, the empty last field counts as 0, the same steps run in the same order, and GetF1CardEffect is called with 0, 0, 0. If the last field is "abc" instead, the conversion still throws the same type of exception, but before IsReady is called, so the table is left as it was.

The kou result has a different weakness. DealCardF2 builds the string for SendCard by walking over however many seat fields happen to arrive. SendCard documents its input as "d1;d2;hand;n1;n2;n3", which is six fields, and the present loop gives that shape only when exactly four seats are named. Whatever InitCardDate does with a shorter string, it is probably written for the six.

For example, "23;5;K,H;L,13" names two seats. Today SendCard gets 3, 5, the converted form of "H" and 13, and nothing for the remaining two seats. With the new reading it gets the same four values followed by 0 and 0. In the other direction, a message with four seats and a closing semicolon today produces a fifth seat entry from the empty tail and so an additional "0" at the end of the send string. Reading exactly four seats makes that tail disappear.

I considered patching the spots in place: a length test before the conversion, a padding loop after the seat loop. That would fix the examples, but it would keep the order problem in DealCardF1 and leave the field numbers spread through the handlers. Two small private nested classes, one for each kou message, fit better. Their constructors do all the splitting and converting, and the handlers become a plain list of what happens at the table. They stay private because no other class needs the shape of these messages.

I leave the signatures of DealCardF1, DealCardF2, SendCard and GetF1CardEffect alone. The two people game overrides both kou handlers and calls SendCard and GetF1CardEffect itself, so it keeps its own reading of the messages and must not notice anything. For the same reason I do not put the padding inside SendCard: that method serves a caller that composes its own string, and I have no business rewriting what it passes.

The default needs some care for the player's own seat. The first seat's second part is a hand that goes through GetSendCardString, whereas the other three go into the send string as they are. Today an own seat with no comma yields "0", an own seat with an empty second part yields an empty string, and a message with no seat at all also passes an empty string. I keep all three. Turning an empty hand into "0" could well be taken for a tile, so only the other three seats get the rule that empty means 0. The initial values of the array, an empty string and three zeros, express the absent case directly.

The tiles set aside have a similar distinction. A seat whose field is present but empty today gets HandKouCards from an empty string, while a seat without a field keeps whatever it has. I keep that by leaving the entry null when there is no field and skipping null when applying. The test that the seat exists in PlayerModels also remains, since not every table probably fills all four. In the banker phase, tiles missing altogether still leave RandomHandCards as it is, so null plays the same part there.

A kou result with fewer than two fields cannot be dealt from. Today "23" runs past the loop and fails on the second field with an index error that says nothing about the cause. I raise a FormatException carrying the message text instead, which is also the type a bad last dealer produces. I do not swallow it or drop the message silently, because an exception already escapes in this case and a skipped deal would only be harder to trace. I also do not reject a last dealer outside 0 to 3: nothing in this code says such a value is wrong, and today it is passed on.

The settlement belongs to the same purpose. The "four groups" penalties use the same length-only test as the last dealer, so a message that ends before field 15 gives "0" but an empty field 16 gives an empty string, although the comment says that "0" is the value for none. One small helper that returns "0" for an absent or empty field serves the settlement, the last dealer and the other seats. The order in Func_Settlement stays: the base settlement first, then the penalties, because changing when the view gets its data is a separate question.

Not everything moves ahead of the table changes. Get_cards_array and GetSendCardString are still called while the result is applied, in the order they have now. GetSendCardString may depend on the kou cards just stored, and that would have to be checked before anyone moved it, so the promise I make concerns the fields of the message and not the decoding of tile strings. Since no list is built any more, the import of the generic collections has no use left here and goes. The comments on the class, both handlers and the settlement need to state the new rules.

Tests should pin down both sides. A full banker message and a full four seat result must give the same InitBanker argument, last dealer and send string as before. Beyond that I would check the empty last dealer giving 0, a non-numeric one throwing with no banker set, two seats padded to four, the closing semicolon adding nothing, an own hand that is empty staying empty, and "23" refused with a FormatException. For the settlement, an empty penalty field should end up as "0" in sifuLaoData.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using PelleVex;
 using RenvoVio.BaseCom;
@@ -11,10 +10,16 @@
     /// <summary>
     /// Base of the YanShan mahjong table games. A YanShan deal comes in phases, the second
     /// character of the deal message: 0 the plain deal, 1 the banker and the tiles to set aside
-    /// (kou), 2 the kou result with the hands to send out.
+    /// (kou), 2 the kou result with the hands to send out. The fields of a kou message are all
+    /// read before the table changes.
     /// </summary>
     public class YanShanMajongGameBase : GAMahjongGameBase
     {
+        /// <summary>Seats at a full table, each with a field in the kou result and the settlement.</summary>
+        private const int SeatCount = 4;
+        /// <summary>First seat field of the kou result, after d1 and d2.</summary>
+        private const int FirstSeatField = 2;
+
         protected YanShanMajongProxy _ysproxy;
         protected int _sendIndex;
 
@@ -58,54 +63,55 @@
             base.Func_DealCards(msg);
         }
 
-        /// <summary>Banker and tiles to set aside: "1b0;b1;b2;b3;?;cards;lastSite".</summary>
+        /// <summary>
+        /// Banker and tiles to set aside: "1b0;b1;b2;b3;?;cards;lastSite". A lastSite left out or
+        /// empty is 0.
+        /// </summary>
         protected virtual void DealCardF1(string msg)
         {
-            string[] cards = msg.Substring(1).Split(';');
+            KouStart start = new KouStart(msg);
             IsReady();
             SendNotification("SettlementMediatorhide");
-            InitBanker("1" + string.Join(",", cards, 0, Math.Min(4, cards.Length)));
-            if (cards.Length > 5)
-            {
-                _gproxy.PlayerModels[GAPlayerSite.MySite].RandomHandCards = _ysproxy.Get_cards_array(cards[5]);
-            }
-            GetF1CardEffect(0, cards.Length > 6 ? Convert.ToInt32(cards[6]) : 0, 0);
-        }
-
-        /// <summary>Kou result: "2d1;d2;hu,out;hu,out...", one "hu,out" field a seat.</summary>
+            InitBanker(start.Banker);
+            if (start.Cards != null)
+            {
+                _gproxy.PlayerModels[GAPlayerSite.MySite].RandomHandCards = _ysproxy.Get_cards_array(start.Cards);
+            }
+            GetF1CardEffect(0, start.LastSite, 0);
+        }
+
+        /// <summary>
+        /// Kou result: "2d1;d2;hu,out;hu,out...", one "hu,out" field a seat. Another seat's out is
+        /// "0" when left out or empty; fields after the fourth seat are ignored.
+        /// </summary>
         protected virtual void DealCardF2(string msg)
         {
-            string[] cards = msg.Substring(1).Split(';');
-            List<string> outs = new List<string>();
-            for (int i = 2; i < cards.Length; i++)
-            {
-                string[] t = cards[i].Split(',');
-                if (_gproxy.PlayerModels.ContainsKey((GAPlayerSite)(i - 2)))
+            KouResult result = new KouResult(msg);
+            for (int i = 0; i < SeatCount; i++)
+            {
+                GAPlayerSite site = (GAPlayerSite)i;
+                if (result.Kous[i] != null && _gproxy.PlayerModels.ContainsKey(site))
                 {
-                    _gproxy.PlayerModels[(GAPlayerSite)(i - 2)].HandKouCards = _ysproxy.Get_cards_array(t[0]);
+                    _gproxy.PlayerModels[site].HandKouCards = _ysproxy.Get_cards_array(result.Kous[i]);
                 }
-                outs.Add(t.Length > 1 ? t[1] : "0");
-            }
-            string send = cards[0] + ";" + cards[1] + ";" + _ysproxy.GetSendCardString(outs.Count > 0 ? outs[0] : string.Empty);
-            for (int i = 1; i < outs.Count; i++)
-            {
-                send += ";" + outs[i];
-            }
-            SendCard(send);
+            }
+            SendCard(result.D1 + ";" + result.D2 + ";" + _ysproxy.GetSendCardString(result.Outs[0])
+                + ";" + string.Join(";", result.Outs, 1, SeatCount - 1));
         }
 
         /// <summary>
         /// The four people settlement of GAMahjongGameBase, and after it each seat's "four groups"
-        /// penalty (fields 15 to 18; "0" none), which the YanShan settlement view shows.
+        /// penalty (fields 15 to 18; "0" none, also when left out or empty), which the YanShan
+        /// settlement view shows.
         /// </summary>
         public override void Func_Settlement(string msg)
         {
             base.Func_Settlement(msg);
             string[] array = msg.Split(';');
             _ysproxy.sifuLaoData.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                _ysproxy.sifuLaoData[(GAPlayerSite)i] = array.Length > 15 + i ? array[15 + i] : "0";
+            for (int i = 0; i < SeatCount; i++)
+            {
+                _ysproxy.sifuLaoData[(GAPlayerSite)i] = FieldOrNone(array, 15 + i);
             }
         }
 
@@ -122,6 +128,12 @@
         {
             _lastCardPosition = lastSite;
             SendNotification("DeskMediatorplay effect");
+        }
+
+        /// <summary>The field at index, or "0" when the message leaves it out or empty.</summary>
+        private static string FieldOrNone(string[] fields, int index)
+        {
+            return index < fields.Length && fields[index].Length > 0 ? fields[index] : "0";
         }
 
         /// <summary>Deals the tiles of "d1;d2;hand;n1;n2;n3".</summary>
@@ -150,5 +162,49 @@
             }
             return result;
         }
+
+        /// <summary>The fields of the message of DealCardF1.</summary>
+        private class KouStart
+        {
+            public readonly string Banker;
+            /// <summary>The tiles to set aside; null when the message ends before them.</summary>
+            public readonly string Cards;
+            public readonly int LastSite;
+
+            public KouStart(string msg)
+            {
+                string[] fields = msg.Substring(1).Split(';');
+                Banker = "1" + string.Join(",", fields, 0, Math.Min(SeatCount, fields.Length));
+                Cards = fields.Length > 5 ? fields[5] : null;
+                LastSite = Convert.ToInt32(FieldOrNone(fields, 6));
+            }
+        }
+
+        /// <summary>The fields of the message of DealCardF2.</summary>
+        private class KouResult
+        {
+            public readonly string D1;
+            public readonly string D2;
+            /// <summary>The "hu" of each seat; null for a seat without a field.</summary>
+            public readonly string[] Kous = new string[SeatCount];
+            /// <summary>The "out" of each seat, the own hand first.</summary>
+            public readonly string[] Outs = { string.Empty, "0", "0", "0" };
+
+            public KouResult(string msg)
+            {
+                string[] fields = msg.Substring(1).Split(';');
+                if (fields.Length < FirstSeatField)
+                    throw new FormatException("Kou result without d1 and d2: " + msg);
+                D1 = fields[0];
+                D2 = fields[1];
+                for (int i = 0; i < SeatCount && FirstSeatField + i < fields.Length; i++)
+                {
+                    string[] t = fields[FirstSeatField + i].Split(',');
+                    Kous[i] = t[0];
+                    // an empty own hand stays empty, "0" could be taken for a tile
+                    Outs[i] = i == 0 && t.Length > 1 ? t[1] : FieldOrNone(t, 1);
+                }
+            }
+        }
     }
 }
